The receivables alert list mixes accounts that fall due soon with every overdue one, and the only way to work through a single status is to pick its rows out by eye. Someone phoning clients who are long overdue should be able to see just those rows. Double-clicking a cell in the Status column should narrow the list to that status, and double-clicking a Status cell again should bring everything back. The window title should show which status is selected and how many accounts it holds. Refreshing should keep the selection, but must never leave the user stuck on an empty list.

The alert screen gathers two different kinds of work in one grid: receivables that fall due within three days and everything already overdue. Refresh gives each row a status label and dgv_RowPrePaint colors the row by it, so the information needed to separate the groups is already in the table. What is missing is a way to act on it. Refresh hands the finished DataTable straight to dgv.DataSource, and the constructor only initializes the form and runs the text box helper, so the user always gets every row.

The label is already a column of the bound table, so the cheapest place to narrow the list is the table's DefaultView. A grid bound to a DataTable displays that view, and setting its RowFilter hides rows without another trip to the database. The alternative is to add a condition to the query in Refresh, but the label is worked out after the rows are loaded, so I would have to restate the same date rules as query conditions and keep both in step. Filtering on the finished label means the rows shown are always the ones that carry the label the user clicked.

Refresh builds a new DataTable every time, and a new table starts with an unfiltered view. The selection therefore cannot live only in the view; it has to be a field on the form, statusFiltrado, applied to each table just before it is bound. The program keeps an AlertaContasList in a static property, so the same instance probably gets refreshed while it is open, and losing the selection at that point would be irritating. Refresh itself stays the way it is called today, with no arguments.

Keeping the selection creates a trap. Suppose the user selects "Muito vencida", the last such account is paid, and the list refreshes. The view would hold no rows, and since the way out is to double-click a Status cell, there would be nothing left to click. So when the view comes out empty, AplicarFiltro drops the selection and clears the filter, which shows whatever accounts remain. If the table is empty altogether, the same step does no harm.

As an example, take a table with three rows labelled "Vencida" and two labelled "Muito vencida". Today all five appear, whatever was clicked. With the new lines, double-clicking a "Vencida" Status cell sets the filter to Status = 'Vencida', the grid shows three rows, and the title gains " - Vencida (3)". The comparison is an equality, so the two "Muito vencida" rows do not slip in through the shared word. A second double-click on a Status cell empties the field, and all five rows and the plain title return.

The handler has to be selective about where the double-click lands. Header cells report a negative row or column index, so those are ignored first; otherwise double-clicking a column heading would index a row that does not exist. Other columns are ignored as well, so that a double-click on a client's name does not unexpectedly hide rows. A cell without a label, such as a blank new-entry row if the grid allows one, is skipped too. The labels come from Refresh and contain no apostrophes, so they can go into the filter expression as they are; that the grid is read-only is probable but still has to be checked.

The title matters because a shortened list of receivables could otherwise be mistaken for the complete one. I store the form's own title right after InitializeComponent and always build from that, so suffixes never pile up. The double-click handler is attached in the constructor, which keeps the whole feature in one file.

A test should pin down the three-and-two example in both directions, a refresh that keeps the selection while matching rows exist, and a refresh that clears it when none do. It should also double-click a column heading and a cell outside Status and confirm that neither the rows nor the title change.

@@ -2,6 +2,8 @@
  * Shows the unpaid, non-courtesy, non-cancelled receivables that fall due within three days of
  * today, along with all overdue ones, newest due date first. Refresh copies each one into a
  * DataTable row with a status label. dgv_RowPrePaint then colors each row by that label.
+ * Double-clicking a Status cell shows only the rows with that label, and doing it again shows
+ * every row.
  */
 using JalveNor.model;
 using System;
@@ -14,9 +16,16 @@
 {
     public partial class AlertaContasList : Form
     {
+        // Status label the list is narrowed to, or empty to show every row. It is kept here because
+        // Refresh binds a new DataTable each time.
+        private string statusFiltrado = "";
+        private readonly string tituloOriginal;
+
         public AlertaContasList()
         {
             InitializeComponent();
+            tituloOriginal = Text;
+            dgv.CellDoubleClick += dgv_CellDoubleClick;
             Utils.ApplyToAllTextBoxes(this);
 
         }
@@ -73,6 +82,7 @@
                     row["Status"] = status;
                     dt.Rows.Add(row);
                 }
+                AplicarFiltro(dt);
                 dgv.DataSource = dt;
                 Cursor.Current = Cursors.Default;
             }
@@ -81,6 +91,41 @@
                 Cursor.Current = Cursors.Default;
                 Utils.Erro("Falha ao carregar.\r" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Narrows the table's view to statusFiltrado and shows the selection in the window title.
+        /// </summary>
+        private void AplicarFiltro(DataTable dt)
+        {
+            // Equality, so "Vencida" does not also match "Muito vencida".
+            dt.DefaultView.RowFilter = statusFiltrado == "" ? "" : "Status = '" + statusFiltrado + "'";
+
+            // With no row left there would be no Status cell to double-click to undo the filter.
+            if (dt.DefaultView.Count == 0)
+            {
+                statusFiltrado = "";
+                dt.DefaultView.RowFilter = "";
+            }
+
+            if (statusFiltrado == "")
+                Text = tituloOriginal;
+            else
+                Text = tituloOriginal + " - " + statusFiltrado + " (" + dt.DefaultView.Count + ")";
+        }
+
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have a negative row or column index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgv.Columns[e.ColumnIndex].Name != "Status")
+                return;
+
+            string status = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value?.ToString();
+            if (string.IsNullOrEmpty(status))
+                return;
+
+            statusFiltrado = statusFiltrado == "" ? status : "";
+            AplicarFiltro((DataTable)dgv.DataSource);
         }
 
         private void MasterList_Load(object sender, EventArgs e)
